Thumbnails saved as JPEG come out with black areas wherever the source picture is transparent. A product picture with a cut-out background, resized to a non-square JPEG, ends up as an object on a black slab, because JPEG cannot store transparency and nothing fills the canvas first. Transparent parts should appear white in JPEG thumbnails, as they already do for square ones and when a white background is requested. The outer edge of an opaque picture must not pick up a pale border as a result. PNG and WebP thumbnails must keep their transparency.

ResizeImage draws the scaled source onto a fresh Bitmap, and a fresh Bitmap starts with every pixel at alpha 0 and colour 0,0,0. The canvas turns white in only two situations: when background is ClearWhite, or when square is true, where the branch above the plain draw clears to white itself. For every other combination the canvas under the picture stays transparent, whatever format is written at the end.

That is right for PNG but wrong for JPEG. In Encode, imageType 0 goes to the JPEG encoder with an explicit quality, and an unknown imageType goes to JPEG when legacyJpegFallback is set. JPEG has no alpha channel, so the encoder keeps only the colour of each pixel, and the colour of an untouched canvas pixel is black. So the cause is that the background is chosen without asking whether the output can hold transparency at all. One caller in globalne.cs passes MakeTransparentWhite together with imageType 0 whenever its png flag is not true, so this combination is in real use.

Take a 400x200 PNG with an opaque red disc in the middle and clear corners, resized to 100 with imageType 0 and MakeTransparentWhite. The canvas is 100x50. Today the corner pixel stays 0,0,0 with alpha 0, and the JPEG shows it as black, give or take compression. With a white canvas the same corner is 255,255,255 before encoding, and the disc is still red. A soft black shadow at half alpha shows the same fault in another form: today it loses its alpha and reads as solid black, whereas over white it becomes a grey, which is what the picture means.

The simplest idea is to have callers pass ClearWhite for JPEG. I don't want that, because the knowledge of which imageType ends in JPEG lives in Encode, including the fallback case, and each caller would have to repeat it. Filling white for every format is no better, since it would destroy transparency in PNG and WebP. Deciding it in ResizeImage from the same condition that Encode uses keeps callers as they are and touches only the output that is wrong.

To keep the two decisions from drifting apart I put that condition in one small private method, WritesJpeg, and let Encode branch on it as well. It is true for imageType 0, false for 1 and 2, and otherwise follows legacyJpegFallback. Encode then writes PNG when it is false, JPEG with the quality parameter for 0, and plain JPEG for the rest. Those are the same results as the present three branches give; imageType 2 with allowWebpOutput never reaches that block, because the WebP return comes before it.

There is one trap in just clearing to white. High quality bicubic scaling samples past the border of the source, and with default settings those samples count as transparent, so the outermost pixels of even a fully opaque photo come out slightly translucent. Today the JPEG encoder drops that alpha and the colour survives. Over white, those pixels would blend and every opaque JPEG thumbnail would gain a faint pale frame. So the draw onto the newly white canvas needs ImageAttributes with WrapMode.TileFlipXY, which mirrors the picture at its border and gives the filter real pixels to sample.

I limit both the white canvas and the mirrored edge to the case that is broken: not square, background not ClearWhite, and JPEG output. Square thumbnails and ClearWhite ones are already on white, and their edges should stay as they are. For everything outside that case I pass null attributes to DrawImage, which is equivalent to the overload used now, so PNG and WebP pixels do not move. A using statement accepts null, so disposal needs no extra branch.

With an unknown value such as imageType 7 and MakeTransparentWhite, the fallback flag decides. With legacyJpegFallback false the output is PNG, WritesJpeg is false, and clear corners stay at alpha 0 both before and after. With it true the output is JPEG, and the corners go from black to white. The other caller in globalne.cs does set that flag, but it also passes ClearWhite, so its thumbnails do not change.

The summary on ResizeImage says that background only acts for its two named values. That remains true of the parameter, but a reader would conclude that a non-square JPEG with another mode has no background, so it has to mention the white canvas. Signatures and dimensions stay the same; the visible difference is white in place of black, softer half-transparent areas, and possibly tiny differences in the border pixels of JPEG thumbnails.

A test should resize a PNG with clear corners to imageType 0 and check that a corner pixel is near white, with some tolerance for JPEG loss. The same source with imageType 1 should keep alpha 0 in the corner. A third case should use a solid dark picture, scaled down to JPEG, and check that its border pixels are about as dark as its centre, since that is what catches a missing wrap mode. An unknown imageType with and without legacyJpegFallback would pin the shared condition.

@@ -65,6 +65,8 @@
         /// <summary>
         /// Entry point for an already decoded Image. square centers the scaled picture on a white
         /// square canvas; background only acts when it is MakeTransparentWhite or ClearWhite.
+        /// JPEG output always gets a white canvas, whatever the background, because the format
+        /// has no transparency and would show clear areas as black.
         /// </summary>
         public static byte[] ResizeImage(
             Image source,
@@ -85,6 +87,11 @@
             // squareSize 300, offsetX 0 and offsetY 50.
             int offsetX = dims[0] > dims[1] ? 0 : (dims[1] - dims[0]) / 2;
             int offsetY = dims[0] > dims[1] ? (dims[0] - dims[1]) / 2 : 0;
+            // Square mode and ClearWhite paint white on their own; this covers the JPEG output
+            // whose canvas would otherwise stay transparent.
+            bool whitenForJpeg = !square
+                && background != BackgroundMode.ClearWhite
+                && WritesJpeg(imageType, legacyJpegFallback);
 
             using (Bitmap bmp = square
                 ? new Bitmap(squareSize, squareSize)
@@ -101,7 +108,7 @@
                     g.CompositingQuality = CompositingQuality.HighQuality;
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                    if (background == BackgroundMode.ClearWhite)
+                    if (background == BackgroundMode.ClearWhite || whitenForJpeg)
                         g.Clear(Color.White);
 
                     // Square mode paints white whatever the background mode, so a square thumbnail
@@ -118,11 +125,20 @@
                     }
                     else
                     {
-                        g.DrawImage(
-                            source,
-                            new Rectangle(0, 0, dims[0], dims[1]),
-                            0, 0, source.Width, source.Height,
-                            GraphicsUnit.Pixel);
+                        using (ImageAttributes edges = whitenForJpeg ? new ImageAttributes() : null)
+                        {
+                            // Bicubic scaling samples past the picture's border. Mirroring the
+                            // picture there keeps the white canvas from bleeding into its edge.
+                            if (edges != null)
+                                edges.SetWrapMode(WrapMode.TileFlipXY);
+
+                            g.DrawImage(
+                                source,
+                                new Rectangle(0, 0, dims[0], dims[1]),
+                                0, 0, source.Width, source.Height,
+                                GraphicsUnit.Pixel,
+                                edges);
+                        }
                     }
                 }
 
@@ -171,7 +187,11 @@
 
             using (var ms = new MemoryStream())
             {
-                if (imageType == 0)
+                if (!WritesJpeg(imageType, legacyJpegFallback))
+                {
+                    bmp.Save(ms, ImageFormat.Png);
+                }
+                else if (imageType == 0)
                 {
                     using (var encoderParams = new EncoderParameters(1))
                     {
@@ -179,19 +199,27 @@
                         bmp.Save(ms, GetEncoderInfo("image/jpeg"), encoderParams);
                     }
                 }
-                else if (imageType == 1 || imageType == 2)
-                {
-                    bmp.Save(ms, ImageFormat.Png);
-                }
                 else
                 {
-                    // Unknown imageType values give PNG unless legacyJpegFallback asks for JPEG;
-                    // Resize never sets it.
-                    bmp.Save(ms, legacyJpegFallback ? ImageFormat.Jpeg : ImageFormat.Png);
+                    bmp.Save(ms, ImageFormat.Jpeg);
                 }
 
                 return ms.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Tells whether Encode writes JPEG, so that the canvas can be prepared to match. Unknown
+        /// imageType values give PNG unless legacyJpegFallback asks for JPEG; Resize never sets it.
+        /// </summary>
+        private static bool WritesJpeg(int imageType, bool legacyJpegFallback)
+        {
+            if (imageType == 0)
+                return true;
+            if (imageType == 1 || imageType == 2)
+                return false;
+
+            return legacyJpegFallback;
         }
 
         /// <summary>
